The end-of-game award for player 1 (coins added to the VsComputer total, stars, the games-played count and the server score update) is paid from inside the routine that draws the score board. Any rebuild of the board while the final-round flag is set therefore pays the whole award again, and the code's own comment admits this. A game should pay the award exactly once, when the final round is reached, however often the board is redrawn afterwards. The ranks, award amounts and tie order shown on the board must stay as they are today.

Today UpdateScoreScreenPopup does two jobs at once. It destroys and recreates the score popup from the VsOnePlayer store. Once isGameOverFinal is set, it also ranks the four totals, and in player 1's branch of the rank loop it credits coins through ScoreBoardDBVsComputer.setTotalCoinsVsComputer, raises TotalStarValueVsComputer and TotalGamePlayedVsComputer in PlayerPrefs, and calls MenuScreen.Instance.updateWith3CompScoreOnServer. The comment just above that block says it plainly: every rebuild made while isGameOverFinal is set adds them again.

The cause is that a drawing routine has side effects. The method's summary even invites callers to call it again whenever they want fresh numbers. The table setup code calls UpdateScoreScreenPopup too. If that, or any later refresh, runs after the final round, player 1 earns a second 2000 coins for first place, five more stars and another counted game, and the server receives the inflated totals. A second pass through OnGameOver would do the same. The routine that draws the board should be safe to run any number of times.

I want the payout tied to the event and not to the drawing. In OnGameOver, the round number is raised by one and compared with 5 to set isGameOverFinal. That comparison is true at exactly one moment in a game, because the counter only climbs. If OnGameOver ran again, the counter would be 6 and the branch would not fire. So I turn that one-line if into a block that sets isGameOverFinal and pays the award there. I don't need a separate "already paid" field. Such a field would also need resetting whenever a new game starts on the same component, and that reset would live in code this part of the class doesn't control.

I also considered leaving the payout inside UpdateScoreScreenPopup and guarding it with a flag. That keeps a side effect hidden inside a method whose name and summary describe drawing. It also depends on the flag's life cycle, as above. Moving the payout out is the more honest fix, and it makes the summary of UpdateScoreScreenPopup true again.

Both the board and the payout need the same ranks, so I pull the ranking out into a small read-only helper, getFinalRanks. It returns one rank per seat, index 0 for P1 up to index 3 for P4, and leaves 0 for a seat that never matched. It keeps the existing algorithm exactly. It copies the four totals, sorts the copy ascending and reverses it. Then, for each sorted index, it gives rank i+1 to the lowest-numbered unranked seat whose total is exactly equal. The old else-if chain with its empty-string checks does the same thing: it falls through a seat that is already ranked and stops at the first unranked match. An inner loop over seats with a break reproduces that. The ranks are compared against a snapshot of the totals rather than by calling the getters again, which gives the same values because nothing writes to the store in between.

With totals 10, 10, 5 and 3 for P1 to P4, the present code gives P1 "1st", P2 "2nd", P3 "3rd" and P4 "4th", and credits 2000 coins and 5 stars. getFinalRanks returns 1, 2, 3, 4 for the same totals, so the board shows the same strings and the payout credits the same 2000 coins and 5 stars. The difference shows up on a second rebuild after the final round. Today that adds another 2000 coins, 5 stars, one game played and a server call. With the change it adds nothing and draws the same board.

In the drawing block, the rank strings become getRankString of each seat's rank. For the coin strings I have to keep one detail. Today a seat that never gets a rank keeps an empty coin string. Concatenating getCoins(0) would print "0" instead. So each coin string is empty when the rank is 0 and otherwise the empty string plus getCoins of the rank, as today. The eight CreateText calls on the Winner and Award rows stay untouched.

The payout goes into a helper, payFinalAwardForPlayer1. It takes player 1's rank from getFinalRanks and then does exactly what player 1's branch did, in the same order: coins to the VsComputer total, the star value by rank (5, 4, 3, 2, otherwise 0), the two PlayerPrefs counters, and finally the server update. The existing comment notes that the server update runs after both counters are raised, and that ordering is preserved. Player 1 can only be left unranked if a total fails to equal itself, for example a NaN. In that case the old branch never ran and nothing was paid. The helper returns early on rank 0 to keep that.

Timing within OnGameOver is worth checking. ScoreBoardDBVsOnePlayer.updateRoundScore runs before the first rebuild and before the round number is raised, so by the time the payout runs the totals include the final round. That matches what the old second rebuild saw. Before, the payout happened during the second rebuild. Now it happens just before it, and the rebuild and the game_over banner follow as before. Nothing visible moves.

A few comments become false and have to change with the code. UpdateScoreScreenPopup's summary should say it only draws and pays nothing. The comment over the final block should no longer say rebuilds add the award again. The comment in OnGameOver about the second rebuild making the payout must now say it only adds ranks and amounts. OnGameOver's own summary should mention that the award is paid there once. The tie explanation and the sort comment move with the ranking logic into getFinalRanks.

The names other code relies on stay as they are. These are UpdateScoreScreenPopup, OnGameOver, the button handlers, getBidValueForAPlayer and the callback names that GameMemoryManager calls by string. The note drawn on the board about coin amounts still matches getCoins, which is still what gets paid.

One edge remains. If the round counter were reset and climbed to 5 again within the same game, the award would be paid again. That matches starting a new game, which is intended. Also, the table-setup call to UpdateScoreScreenPopup now pays nothing even if it runs while isGameOverFinal is still true from an earlier game, which is probably the safer outcome.

A test should pin down several things. Calling UpdateScoreScreenPopup repeatedly with isGameOverFinal set leaves the VsComputer coin total, both PlayerPrefs counters and the count of server updates unchanged. A single OnGameOver that moves the round counter to 5 credits exactly one award. A second OnGameOver credits nothing. Ties such as 10, 10, 5, 3 still rank lower seats first and award 2000 coins and 5 stars to P1.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Rebuilds the whole score popup from the store on each call: frame and glow, header, grid,
     /// round labels, one cell per player and round, totals and, once isGameOverFinal is set, ranks
-    /// and coin awards. Anything that wants fresh numbers must call this again, because the show
-    /// handlers only toggle visibility.
+    /// and coin awards. It only draws and never pays any award, so it is safe to call any number of
+    /// times. Anything that wants fresh numbers must call this again, because the show handlers
+    /// only toggle visibility.
     /// </summary>
     void UpdateScoreScreenPopup()//Create ScoreScreen
     {
@@ -139,65 +140,18 @@
         commonMethods.CreateText(scoreScreenPopup.transform, 125, -72, 0, 0, ScoreBoardDBVsOnePlayer.getPlayer3TotalPointsVsOnePlayer().ToString("0.0"), 22, "black");
         commonMethods.CreateText(scoreScreenPopup.transform, 250, -72, 0, 0, ScoreBoardDBVsOnePlayer.getPlayer4TotalPointsVsOnePlayer().ToString("0.0"), 22, "black");
 
-        // Ranks and awards are computed only on the final rebuild. Because player 1's coins, stars
-        // and games-played count are added inside this block, every rebuild made while
-        // isGameOverFinal is set adds them again.
+        // Ranks and awards are shown only once isGameOverFinal is set. Working them out here only
+        // reads the store: player 1's coins, stars and games-played count are paid by OnGameOver
+        // when the final round is reached, so rebuilding the board never pays them again.
         if (isGameOverFinal) {
-            string pl1Rank = string.Empty, pl2Rank = string.Empty, pl3Rank = string.Empty, pl4Rank = string.Empty;
-            string pl1Coins = string.Empty, pl2Coins = string.Empty, pl3Coins = string.Empty, pl4Coins = string.Empty;
-            // The four totals in seat order. They are compared back against the getters with exact
-            // float equality.
-            float[] pointsArray = new float[] {
-            ScoreBoardDBVsOnePlayer.getPlayer1TotalPointsVsOnePlayer(), ScoreBoardDBVsOnePlayer.getPlayer2TotalPointsVsOnePlayer(),
-            ScoreBoardDBVsOnePlayer.getPlayer3TotalPointsVsOnePlayer(), ScoreBoardDBVsOnePlayer.getPlayer4TotalPointsVsOnePlayer()};
-            // Sort the array in descending order using Array.Reverse
-            Array.Sort(pointsArray);
-            // Array.Sort orders the totals ascending, so reversing them gives descending order,
-            // and index i then holds the (i+1)th best total.
-            Array.Reverse(pointsArray);
-            // Each index ranks at most one player, because of the else-if chain and the empty-rank
-            // checks. Ties therefore get consecutive ranks, lower seat first. For totals 10, 10,
-            // 5, 3 for P1 to P4: i=0 gives P1 "1st"; at i=1 P1 is already ranked, so P2 gets
-            // "2nd"; then P3 gets "3rd" and P4 gets "4th".
-            for (int i = 0; i < pointsArray.Length; i++) {
-                if (ScoreBoardDBVsOnePlayer.getPlayer1TotalPointsVsOnePlayer() == pointsArray[i] && pl1Rank == string.Empty) {
-                    int pl1RankInt = i + 1;
-                    pl1Rank = getRankString(pl1RankInt);
-                    // Only player 1's coins are credited, and they go to the VsComputer coin
-                    // total, not the VsOnePlayer store.
-                    ScoreBoardDBVsComputer.setTotalCoinsVsComputer(ScoreBoardDBVsComputer.getTotalCoinsVsComputer() + getCoins(pl1RankInt));
-
-                    int xPlayTotalStarValue = 0;
-                    // Stars follow 6 minus rank: 1st gives 5 and 4th gives 2. Any other rank
-                    // leaves 0.
-                    if (pl1RankInt == 1) xPlayTotalStarValue = 5;
-                    else if (pl1RankInt == 2) xPlayTotalStarValue = 4;
-                    else if (pl1RankInt == 3) xPlayTotalStarValue = 3;
-                    else if (pl1RankInt == 4) xPlayTotalStarValue = 2;
-
-                    // PlayerPrefs.GetInt returns 0 for a missing key, so the first finished game
-                    // starts both counters from 0.
-                    PlayerPrefs.SetInt("TotalStarValueVsComputer", PlayerPrefs.GetInt("TotalStarValueVsComputer") + xPlayTotalStarValue);
-                    PlayerPrefs.SetInt("TotalGamePlayedVsComputer", PlayerPrefs.GetInt("TotalGamePlayedVsComputer") + 1);
-                    // The server update runs after both PlayerPrefs counters have been raised, so
-                    // it comes after the new star and game counts are stored.
-                    MenuScreen.Instance.updateWith3CompScoreOnServer();
-                    pl1Coins = string.Empty + getCoins(pl1RankInt);
-
-                } else if (ScoreBoardDBVsOnePlayer.getPlayer2TotalPointsVsOnePlayer() == pointsArray[i] && pl2Rank == string.Empty) {
-                    int pl2RankInt = i + 1;
-                    pl2Rank = getRankString(pl2RankInt);
-                    pl2Coins = string.Empty + getCoins(pl2RankInt);
-                } else if (ScoreBoardDBVsOnePlayer.getPlayer3TotalPointsVsOnePlayer() == pointsArray[i] && pl3Rank == string.Empty) {
-                    int pl3RankInt = i + 1;
-                    pl3Rank = getRankString(pl3RankInt);
-                    pl3Coins = string.Empty + getCoins(pl3RankInt);
-                } else if (ScoreBoardDBVsOnePlayer.getPlayer4TotalPointsVsOnePlayer() == pointsArray[i] && pl4Rank == string.Empty) {
-                    int pl4RankInt = i + 1;
-                    pl4Rank = getRankString(pl4RankInt);
-                    pl4Coins = string.Empty + getCoins(pl4RankInt);
-                }
-            }
+            // Final rank per seat, index 0 for P1 up to index 3 for P4.
+            int[] ranks = getFinalRanks();
+            string pl1Rank = getRankString(ranks[0]), pl2Rank = getRankString(ranks[1]), pl3Rank = getRankString(ranks[2]), pl4Rank = getRankString(ranks[3]);
+            // A seat left without a rank shows no coins rather than "0".
+            string pl1Coins = ranks[0] == 0 ? string.Empty : string.Empty + getCoins(ranks[0]);
+            string pl2Coins = ranks[1] == 0 ? string.Empty : string.Empty + getCoins(ranks[1]);
+            string pl3Coins = ranks[2] == 0 ? string.Empty : string.Empty + getCoins(ranks[2]);
+            string pl4Coins = ranks[3] == 0 ? string.Empty : string.Empty + getCoins(ranks[3]);
             // These texts sit on the "Winner" and "Award *" rows (y -102 and -132), in the same
             // player columns as the totals.
             commonMethods.CreateText(scoreScreenPopup.transform, -145, -102, 0, 0, pl1Rank, 22, "black");
@@ -225,7 +179,8 @@
 
     /// <summary>
     /// Ends a round as GameScreen1 does, with the VsOnePlayer store: the round is scored before the
-    /// score board is rebuilt, then the round number is advanced; reaching 5 marks the final round.
+    /// score board is rebuilt, then the round number is advanced; reaching 5 marks the final round
+    /// and pays player 1's end-of-game award, once.
     /// </summary>
     void OnGameOver() {
         if (BraraTix.Instance.isDebuggerOn)
@@ -240,11 +195,15 @@
         ScoreBoardDBVsOnePlayer.updateRoundScore();
         UpdateScoreScreenPopup();
         ScoreBoardDBVsOnePlayer.setRoundNumberVsOnePlayer(ScoreBoardDBVsOnePlayer.getRoundNumberVsOnePlayer() + 1);
-        if (ScoreBoardDBVsOnePlayer.getRoundNumberVsOnePlayer() == 5)
+        if (ScoreBoardDBVsOnePlayer.getRoundNumberVsOnePlayer() == 5) {
             isGameOverFinal = true;
+            // The round number only counts up here, so it reaches 5 once per game. This is the
+            // single place the end-of-game award is paid, however often the board is rebuilt.
+            payFinalAwardForPlayer1();
+        }
         if (isGameOverFinal) {
             // The first rebuild ran before isGameOverFinal could be set, so it has no ranks. This
-            // second rebuild adds the ranks and makes the payout.
+            // second rebuild adds the ranks and award amounts; it pays nothing.
             UpdateScoreScreenPopup();
             // The game_over banner is added after the final rebuild, so that rebuild's Destroy
             // does not remove it.
@@ -542,6 +501,38 @@
     }
 
     /// <summary>
+    /// Final rank of each seat, 1 to 4, in seat order: index 0 is P1 and index 3 is P4. It only
+    /// reads the totals in the VsOnePlayer store and changes nothing, so the score board can call
+    /// it on every rebuild. A seat left unranked keeps 0.
+    /// </summary>
+    int[] getFinalRanks() {
+        // The four totals in seat order. Each is compared with the sorted copy using exact float
+        // equality.
+        float[] totals = new float[] {
+            ScoreBoardDBVsOnePlayer.getPlayer1TotalPointsVsOnePlayer(), ScoreBoardDBVsOnePlayer.getPlayer2TotalPointsVsOnePlayer(),
+            ScoreBoardDBVsOnePlayer.getPlayer3TotalPointsVsOnePlayer(), ScoreBoardDBVsOnePlayer.getPlayer4TotalPointsVsOnePlayer()};
+        float[] pointsArray = (float[])totals.Clone();
+        // Array.Sort orders the totals ascending, so reversing them gives descending order,
+        // and index i then holds the (i+1)th best total.
+        Array.Sort(pointsArray);
+        Array.Reverse(pointsArray);
+        int[] ranks = new int[totals.Length];
+        // Each index ranks at most one seat, the lowest unranked seat with that total. Ties
+        // therefore get consecutive ranks, lower seat first. For totals 10, 10, 5, 3 for P1 to
+        // P4: i=0 gives P1 rank 1; at i=1 P1 is already ranked, so P2 gets 2; then P3 gets 3 and
+        // P4 gets 4.
+        for (int i = 0; i < pointsArray.Length; i++) {
+            for (int seat = 0; seat < totals.Length; seat++) {
+                if (totals[seat] == pointsArray[i] && ranks[seat] == 0) {
+                    ranks[seat] = i + 1;
+                    break;
+                }
+            }
+        }
+        return ranks;
+    }
+
+    /// <summary>
     /// Maps ranks 1 to 4 to "1st" through "4th". Any other value gives an empty string.
     /// </summary>
     string getRankString(int rank) {
@@ -584,6 +575,36 @@
                 break;
         }
         return output;
+    }
+
+    /// <summary>
+    /// Pays player 1's end-of-game award: coins for the final rank go to the VsComputer coin
+    /// total, stars and one game played go to PlayerPrefs, and the server is then updated.
+    /// OnGameOver calls it once, when the final round is reached.
+    /// </summary>
+    void payFinalAwardForPlayer1() {
+        int pl1RankInt = getFinalRanks()[0];
+        // A seat left without a rank gets nothing.
+        if (pl1RankInt == 0)
+            return;
+        // Only player 1's coins are credited, and they go to the VsComputer coin total, not the
+        // VsOnePlayer store.
+        ScoreBoardDBVsComputer.setTotalCoinsVsComputer(ScoreBoardDBVsComputer.getTotalCoinsVsComputer() + getCoins(pl1RankInt));
+
+        int xPlayTotalStarValue = 0;
+        // Stars follow 6 minus rank: 1st gives 5 and 4th gives 2. Any other rank leaves 0.
+        if (pl1RankInt == 1) xPlayTotalStarValue = 5;
+        else if (pl1RankInt == 2) xPlayTotalStarValue = 4;
+        else if (pl1RankInt == 3) xPlayTotalStarValue = 3;
+        else if (pl1RankInt == 4) xPlayTotalStarValue = 2;
+
+        // PlayerPrefs.GetInt returns 0 for a missing key, so the first finished game starts both
+        // counters from 0.
+        PlayerPrefs.SetInt("TotalStarValueVsComputer", PlayerPrefs.GetInt("TotalStarValueVsComputer") + xPlayTotalStarValue);
+        PlayerPrefs.SetInt("TotalGamePlayedVsComputer", PlayerPrefs.GetInt("TotalGamePlayedVsComputer") + 1);
+        // The server update runs after both PlayerPrefs counters have been raised, so it comes
+        // after the new star and game counts are stored.
+        MenuScreen.Instance.updateWith3CompScoreOnServer();
     }
 
     //Dynamically create a rectangle
